The update check in the updater class has grown into one long method that is hard to follow. The 24-hour retry back-off, the download wait with its timeout and cleanup, and the main decision flow are all tangled together in it. The same "report an error, then return an outcome" pair appears at almost every exit. Each download event handler also repeats the code that resolves the pending download. Please restructure this so the check reads as a short sequence of steps. Behaviour must stay exactly the same: the same outcomes, status messages, log lines and ordering.

Today `CheckAsync` does everything itself. It makes sure NetSparkle is set up, takes the non-reentrant gate, records the check time, asks the feed, classifies the status, picks the highest release and checks for an already pending request. It then applies the 24-hour back-off, refuses unsigned releases, runs the whole download handshake and stages the file. The method is well commented, but the comments are needed because the phases run into each other. The back-off condition alone is a five-clause boolean with its own log line and report. The download section declares a task completion source, stores it in `_download`, nests a linked token source and a registration, and clears `_download` in a `finally`. All of that sits in the middle of the method that decides what outcome to return.

The most mechanical duplication is at the exits. The unavailable-session path, the "check threw" path, the inconclusive feed path, the unsigned-release path, the failed download and the failed staging each end with `Report(..., isError: true)` followed by `return UpdateCheckOutcome.Something`. The pair is always in that order and always flags an error. A tiny instance helper that reports the message as an error and hands back the outcome turns each of these into one `return` statement. Where a path also writes its own `AppLogger.Warning` or `AppLogger.Error` line before reporting, that line stays in front of the call, so the log order is unchanged.

The second duplication is in `Initialize`. `DownloadFinished`, `DownloadCanceled`, `DownloadedFileIsCorrupt` and `DownloadedFileThrewWhileCheckingSignature` each spell out `_download?.TrySetResult(new DownloadOutcome(...))`. The named `OnDownloadError` handler does the same. I want a single private method that takes a path and an error and resolves whatever download is pending. Every handler becomes a one-line call to it, and the rules live in one place: null `_download` means the event is dropped, and `TrySetResult` keeps only the first outcome. I keep `OnDownloadError` as a named method because its three-parameter signature matches the `DownloadHadError` delegate. It just forwards `ex?.Message ?? "download error"`.

The download handshake itself moves into a private `async Task<DownloadOutcome>` method that takes the `SparkleUpdater` and the `AppCastItem` along with the caller's token. Its body is the existing block with the local `outcome` variable replaced by `return` statements. It creates the completion source with `RunContinuationsAsynchronously`, publishes it in `_download`, and awaits `InitAndBeginDownload`. It then links a 30-minute timeout to the token, registers the callback that resolves the task with "download timed out or was cancelled", and awaits the task. Any exception becomes an outcome with `ex.Message`, and `_download` is cleared in `finally`. The `using var` declarations still dispose the registration and the token source when the `try` block exits, before `finally` runs. So the order of disposal and clearing matches what it is today. `DownloadOutcome` is a private nested record, and a private method may return it without any accessibility problem.

The back-off becomes a private instance method that takes the version and returns whether this background check must stop. It has to be an instance method because it calls `Report`. I considered making it return the stored install result so `CheckAsync` could build the message. That would put the result's type name into a signature, and I would rather not couple this class to that name when `var` already handles it. Instead the helper does what the inline block does now. It reads the result and evaluates the same conjunction in the same positive form: not null, not `Ok`, ordinal version match, a parseable round-trip timestamp, and less than 24 hours elapsed. When all of these hold, it writes the warning, reports the error and returns true. `CheckAsync` then reduces to checking `!userRequested` and the helper, then returning `RecentlyFailed`. I deliberately do not rewrite the condition into its De Morgan negation with early returns. Keeping the clauses verbatim makes it easy to check that nothing changed, including the `<` on the 24-hour bound.

A few paths stay as they are. The up-to-date branch reports a non-error message. The "already downloaded" branch and the user-requested "already in progress" message are also non-errors. Forcing those through an error-flavoured helper would be wrong. A second helper for success messages would save almost nothing, because each of them returns a different outcome after a differently shaped message.

Staging stays inline. It is only a `try` around `UpdateHandoff.Stage` with a `finally` that deletes the temporary download. With the fail helper, its `catch` becomes the error log followed by `return Fail(...)`. A `return` inside `catch` still runs the `finally`, so the temporary file is deleted on both the success and failure paths, as the existing comment says. Pulling staging into its own method would mean passing the signature and version through and returning a boolean. That would add indirection without removing any repetition.

Take an example. The feed offers 1.5.0 and 1.4.2, the service has nothing pending, and the last result on disk says 1.5.0 failed with `Ok` false three hours ago. A background check orders by `ParseVersion` and picks 1.5.0. The back-off clauses all hold, because "1.5.0" equals "1.5.0" ordinally and three hours is under 24. So the warning is logged, the status "Update 1.5.0 couldn't be installed earlier (...). It will be retried later." is raised as an error, and the result is `RecentlyFailed`. That is the same both before and after, because the helper contains exactly those statements. If the stored version were "1.5", the ordinal comparison fails and the helper returns false. The check goes on to the signature test, as it does today. The same result from 25 hours ago also returns false, because `DateTime.UtcNow - failedAt` is not below 24 hours.

Now a second example. NetSparkle raises `DownloadCanceled` during a download of 1.5.0. The lambda now calls the shared resolver with a null path and "download cancelled". The pending task completes with that outcome, `DownloadAsync` returns it, and `_download` is cleared. `CheckAsync` sees a null path, logs "download of v1.5.0 failed: download cancelled", and returns `DownloadFailed`. In between, the fail helper raises "Couldn't download update 1.5.0: download cancelled" as an error. That is the same sequence the current inline code produces.

The comment above the handler wiring says the handlers resolve the download that `CheckAsync` is awaiting. After the move, the awaiting happens in the new download method on behalf of `CheckAsync`, so I adjust that sentence. The detailed back-off comment moves from `CheckAsync` into the helper's summary, together with its 3 h and 25 h examples. A one-line comment stays at the call site saying that only background checks honour it. The `RunContinuationsAsynchronously` comment travels with the completion source into the download method.

Nothing public changes. `Shared`, `StatusChanged`, `LastStatus`, `Initialize`, `TakeStartupNotice`, `CheckAsync` and `Dispose` keep their signatures and semantics. The smoke test that subscribes to `StatusChanged` and awaits `CheckAsync(userRequested: false)` still receives the same sequence of messages and the same outcome. The dashboard's subscription and startup-notice handling are untouched. All the new helpers are private.

There are a few edge cases to keep in mind. The gate is still released in the outer `finally` whatever path is taken, since every exit is still a `return` inside the same `try`. The unavailable-session exit happens before the gate is taken, as today. The `ct` token is still used for the zero-timeout `WaitAsync`, and is now also passed into the download method where it feeds the linked timeout. If NetSparkle raises a late event after the download method has cleared `_download`, the resolver sees null and does nothing. A later check's task therefore cannot be completed by it.

A test for this should pin down the outcomes and the exact status texts for the main paths. Those paths are: up to date, inconclusive feed, unsigned release, a cancelled download, and a background check within and just beyond the 24-hour window for the same version. Each case should also check that `LastStatus` ends up holding the final reported message.

@@ -91,14 +91,13 @@
             {
                 AppLogger.Info($"AppUpdater: download started v{item.Version} → {path}");
             };
-            // The handlers resolve whichever download CheckAsync is awaiting; with no download in
-            // flight _download is null and the event is dropped. TrySetResult keeps only the first
-            // outcome, so a later event or the timeout cannot overwrite it.
-            sparkle.DownloadFinished += (_, path) => _download?.TrySetResult(new DownloadOutcome(path, null));
+            // The handlers resolve whichever download DownloadAsync is awaiting for CheckAsync; see
+            // ResolveDownload for how events with no download in flight, or late events, are handled.
+            sparkle.DownloadFinished += (_, path) => ResolveDownload(path, null);
             sparkle.DownloadHadError += OnDownloadError;
-            sparkle.DownloadCanceled += (_, _) => _download?.TrySetResult(new DownloadOutcome(null, "download cancelled"));
-            sparkle.DownloadedFileIsCorrupt += (_, _) => _download?.TrySetResult(new DownloadOutcome(null, "downloaded file failed signature verification"));
-            sparkle.DownloadedFileThrewWhileCheckingSignature += (_, _) => _download?.TrySetResult(new DownloadOutcome(null, "signature verification threw"));
+            sparkle.DownloadCanceled += (_, _) => ResolveDownload(null, "download cancelled");
+            sparkle.DownloadedFileIsCorrupt += (_, _) => ResolveDownload(null, "downloaded file failed signature verification");
+            sparkle.DownloadedFileThrewWhileCheckingSignature += (_, _) => ResolveDownload(null, "signature verification threw");
 
             _sparkle = sparkle;
             AppLogger.Info($"AppUpdater: initialized (feed={feedUrl}, installed={BrandSettings.VersionDisplay})");
@@ -131,8 +130,7 @@
         }
         if (_sparkle is null)
         {
-            Report("Update checking is unavailable in this session.", isError: true);
-            return UpdateCheckOutcome.CouldNotDetermine;
+            return Fail(UpdateCheckOutcome.CouldNotDetermine, "Update checking is unavailable in this session.");
         }
         var sparkle = _sparkle;
 
@@ -167,8 +165,7 @@
             catch (Exception ex)
             {
                 AppLogger.Warning($"AppUpdater: check threw: {ex}");
-                Report("Couldn't check for updates. Please try again later.", isError: true);
-                return UpdateCheckOutcome.CouldNotDetermine;
+                return Fail(UpdateCheckOutcome.CouldNotDetermine, "Couldn't check for updates. Please try again later.");
             }
 
             // A skipped release is treated as up to date rather than as an error.
@@ -186,8 +183,8 @@
                 || info.Updates is not { Count: > 0 })
             {
                 AppLogger.Warning($"AppUpdater: check inconclusive (status={info.Status})");
-                Report("Couldn't check for updates (feed unavailable or its signature didn't verify).", isError: true);
-                return UpdateCheckOutcome.CouldNotDetermine;
+                return Fail(UpdateCheckOutcome.CouldNotDetermine,
+                    "Couldn't check for updates (feed unavailable or its signature didn't verify).");
             }
 
             // Pick the highest release offered.
@@ -207,65 +204,25 @@
                 return UpdateCheckOutcome.AlreadyStaged;
             }
             // Only background checks honour the 24-hour back-off; a user request always retries.
-            // The result must match the version ordinally, and an unparseable timestamp disables
-            // the back-off. For example, a failure 3 h ago blocks the retry, and one 25 h ago does
-            // not.
-            if (!userRequested)
-            {
-                var last = UpdateHandoff.ReadResult();
-                if (last is not null && !last.Ok
-                    && string.Equals(last.Version, version, StringComparison.Ordinal)
-                    && DateTime.TryParse(last.CompletedAtUtc, null, DateTimeStyles.RoundtripKind, out var failedAt)
-                    && DateTime.UtcNow - failedAt < TimeSpan.FromHours(24))
-                {
-                    AppLogger.Warning($"AppUpdater: v{version} failed to install at {last.CompletedAtUtc} ({last.Message}); not retrying yet");
-                    Report($"Update {version} couldn't be installed earlier ({last.Message}). " +
-                           "It will be retried later.", isError: true);
-                    return UpdateCheckOutcome.RecentlyFailed;
-                }
+            if (!userRequested && IsInRetryBackOff(version))
+            {
+                return UpdateCheckOutcome.RecentlyFailed;
             }
             // The signature is also handed to Stage, so a release without one is refused before
             // anything is downloaded.
             if (string.IsNullOrWhiteSpace(item.DownloadSignature))
             {
                 AppLogger.Error($"AppUpdater: v{version} has no download signature — refusing");
-                Report($"Update {version} is not signed and was refused.", isError: true);
-                return UpdateCheckOutcome.DownloadFailed;
+                return Fail(UpdateCheckOutcome.DownloadFailed, $"Update {version} is not signed and was refused.");
             }
 
             Report($"Downloading update {version}...", isError: false);
-            // RunContinuationsAsynchronously keeps the rest of CheckAsync from running inline on
-            // NetSparkle's event thread when a handler completes the task.
-            var tcs = new TaskCompletionSource<DownloadOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _download = tcs;
-            DownloadOutcome outcome;
-            try
-            {
-                await sparkle.InitAndBeginDownload(item).ConfigureAwait(false);
-                // The wait ends on whichever comes first: the 30-minute timeout or the caller's
-                // token. Either one resolves the task with a failure outcome.
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                timeout.CancelAfter(TimeSpan.FromMinutes(30));
-                using var reg = timeout.Token.Register(() =>
-                    tcs.TrySetResult(new DownloadOutcome(null, "download timed out or was cancelled")));
-                outcome = await tcs.Task.ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                outcome = new DownloadOutcome(null, ex.Message);
-            }
-            finally
-            {
-                // Cleared so that late events from this download cannot complete a later check's
-                // task.
-                _download = null;
-            }
+            var outcome = await DownloadAsync(sparkle, item, ct).ConfigureAwait(false);
 
             if (outcome.Path is null || !File.Exists(outcome.Path))
             {
                 AppLogger.Warning($"AppUpdater: download of v{version} failed: {outcome.Error}");
-                Report($"Couldn't download update {version}: {outcome.Error}", isError: true);
-                return UpdateCheckOutcome.DownloadFailed;
+                return Fail(UpdateCheckOutcome.DownloadFailed, $"Couldn't download update {version}: {outcome.Error}");
             }
 
             try
@@ -276,8 +233,7 @@
             catch (Exception ex)
             {
                 AppLogger.Error($"AppUpdater: staging v{version} failed: {ex}");
-                Report($"Couldn't stage update {version}: {ex.Message}", isError: true);
-                return UpdateCheckOutcome.DownloadFailed;
+                return Fail(UpdateCheckOutcome.DownloadFailed, $"Couldn't stage update {version}: {ex.Message}");
             }
             finally
             {
@@ -295,6 +251,61 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True, after logging and reporting it, when the service's last install of exactly
+    /// <paramref name="version"/> failed less than 24 hours ago. The result must match the version
+    /// ordinally, and an unparseable timestamp disables the back-off. For example, a failure 3 h
+    /// ago blocks the retry, and one 25 h ago does not.
+    /// </summary>
+    private bool IsInRetryBackOff(string version)
+    {
+        var last = UpdateHandoff.ReadResult();
+        if (last is not null && !last.Ok
+            && string.Equals(last.Version, version, StringComparison.Ordinal)
+            && DateTime.TryParse(last.CompletedAtUtc, null, DateTimeStyles.RoundtripKind, out var failedAt)
+            && DateTime.UtcNow - failedAt < TimeSpan.FromHours(24))
+        {
+            AppLogger.Warning($"AppUpdater: v{version} failed to install at {last.CompletedAtUtc} ({last.Message}); not retrying yet");
+            Report($"Update {version} couldn't be installed earlier ({last.Message}). " +
+                   "It will be retried later.", isError: true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts downloading <paramref name="item"/> and waits for NetSparkle to report how it ended.
+    /// Never throws: an error, a cancellation or the timeout comes back as an outcome with no path.
+    /// </summary>
+    private async Task<DownloadOutcome> DownloadAsync(SparkleUpdater sparkle, AppCastItem item, CancellationToken ct)
+    {
+        // RunContinuationsAsynchronously keeps the rest of CheckAsync from running inline on
+        // NetSparkle's event thread when a handler completes the task.
+        var tcs = new TaskCompletionSource<DownloadOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _download = tcs;
+        try
+        {
+            await sparkle.InitAndBeginDownload(item).ConfigureAwait(false);
+            // The wait ends on whichever comes first: the 30-minute timeout or the caller's
+            // token. Either one resolves the task with a failure outcome.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(TimeSpan.FromMinutes(30));
+            using var reg = timeout.Token.Register(() =>
+                tcs.TrySetResult(new DownloadOutcome(null, "download timed out or was cancelled")));
+            return await tcs.Task.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return new DownloadOutcome(null, ex.Message);
+        }
+        finally
+        {
+            // Cleared so that late events from this download cannot complete a later check's
+            // task.
+            _download = null;
         }
     }
 
@@ -363,6 +374,14 @@
         }
     }
 
+    /// <summary>Reports <paramref name="message"/> as an error and returns <paramref name="outcome"/>,
+    /// so a failing step of CheckAsync ends in a single statement.</summary>
+    private UpdateCheckOutcome Fail(UpdateCheckOutcome outcome, string message)
+    {
+        Report(message, isError: true);
+        return outcome;
+    }
+
     private static Version ParseVersion(string? text) => Version.TryParse(text, out var v) ? v : new Version(0, 0, 0);
 
     public void Dispose()
@@ -375,7 +394,17 @@
 
     private void OnDownloadError(AppCastItem item, string? path, Exception? ex)
     {
-        _download?.TrySetResult(new DownloadOutcome(null, ex?.Message ?? "download error"));
+        ResolveDownload(null, ex?.Message ?? "download error");
+    }
+
+    /// <summary>
+    /// Resolves the download DownloadAsync is awaiting. With no download in flight _download is null
+    /// and the event is dropped; TrySetResult keeps only the first outcome, so a later event or the
+    /// timeout cannot overwrite it.
+    /// </summary>
+    private void ResolveDownload(string? path, string? error)
+    {
+        _download?.TrySetResult(new DownloadOutcome(path, error));
     }
 
     private sealed record DownloadOutcome(string? Path, string? Error);
